Rules grouped by a port column sort oddly whenever a group key is a range or a list. Plain numbers sort numerically, but a key like "1000-2000" or "80,443" is treated as text. So "1000-2000" lands before "80-90", and every plain port, even "8080", lands before any range. Range and list keys should take their place in numeric order by the first port they name, and still come ahead of text keys such as "Any". Plain-number and text keys should keep sorting exactly as they do now.

The port group ids ("709", "711", "851", "853") go through ComparePorts. That method turns both keys into strings with the invariant culture and compares them as integers when both parse with NumberStyles.Integer. If only one parses, that one comes first. If neither parses, they compare as case-insensitive ordinal strings. The doc comment says this outright: ranges like "1000-2000" fall into the ordinal-string bucket.

That is where the ordering breaks down. Firewall port fields hold single ports, ranges and comma-separated lists, so a grouped view really does get keys like "80", "80-90", "1000-2000", "80,443" and "Any". Under the present lines, "1000-2000" against "80-90" is an ordinal string compare. '1' sorts before '8', so the range starting at 1000 comes first. "8080" against "1000-2000" returns -1, because the plain number always wins. The result is a list with every single port first, then all ranges and lists in text order mixed in with "Any" and "RPC". Someone scanning the grouped rules for a port cannot rely on the order.

I want ranges and lists treated as numeric keys. Each should be placed by its first port, with ties broken by the end of that first range. Anything that still has no port keeps the text comparison and goes after all the numeric keys. That matches the existing rule of numbers first, text after, and only widens what counts as a number.

I considered rewriting ComparePorts around one parse that handles everything, including plain numbers. But the existing both-integers path has behaviour I don't want to disturb. NumberStyles.Integer allows leading and trailing white space and a sign, so " 80" and "80" compare equal today. A new general path with a text tie-break could split them. So I leave the first branch exactly as it is. Two plain integers still go through int.TryParse on the whole string and ax.CompareTo(by). The new logic only applies where the code used to fall through to the one-numeric and neither-numeric checks.

For the parse I add a small private static helper next to ComparePorts, returning a bool plus a start and an end. It takes the text before the first comma and tries int.TryParse on it with the same style and culture as the method already uses. That covers plain numbers and lists whose first entry is a single port, and it still accepts a leading minus sign on its own. Failing that, it splits the entry on '-'. If there are exactly two parts and both parse, those are the bounds. If the range is written backwards, the bounds are swapped so start is never above end. Anything else returns false with both outs zeroed. "Any", "RPC" and "RPC-EPMap" all end up there: the last one does split into two parts, but neither is a number. "1-2-3" gives three parts, and an empty string gives one part that doesn't parse, so both are rejected.

With that helper, the tail of ComparePorts becomes a mirror of the old tail. If both keys have a span, compare starts, then ends, then the whole strings as case-insensitive ordinals, so distinct keys with the same span still get a stable, deterministic order. If only one has a span, it comes first with -1 or 1. If neither does, the same string.Compare with OrdinalIgnoreCase runs as before.

Now I check that nothing that works today changes. Two plain integers never reach the new code. A plain integer against a key with no port: the helper succeeds for the integer, since a string that int.TryParse accepts with NumberStyles.Integer can't contain a comma, and fails for the other key. So the result is the same -1 or 1 as the old "numeric first" branch. Two keys with no port reach the same ordinal compare as before. The only results that change are those where at least one side is a range or a list, which is exactly the case being fixed.

Here are examples with concrete values. "1000-2000" against "80-90": today neither parses as an integer, so the ordinal compare of '1' (0x31) against '8' (0x38) is negative and the 1000 range sorts first. With the new lines the spans are 1000..2000 and 80..90. 1000.CompareTo(80) is positive, so "80-90" comes first. "8080" against "1000-2000": today sx parses, so the result is -1. With the new lines, of the two keys only "8080" gets through the first branch's int.TryParse, so that branch is skipped. The spans are 8080..8080 and 1000..2000, so the result is positive and "8080" follows the range. "80" against "Any" is -1 before and after.

For ties: "80" against "80,443" gives the same span of 80..80 on both sides, so the ordinal compare decides. "80" is a prefix of "80,443" and comes first, which is also what the old code returned, since "80" was numeric and "80,443" was not. "80-90" against "80-100" share a start of 80, and the end decides: 90 < 100, so "80-90" comes first.

A list is placed by its first entry, not its smallest port, so "443,80" sorts as 443. I think that is the better choice. The grouped header probably shows the key as written, and placing it by a number the reader sees first is less surprising than placing it by a number buried in the middle. It also keeps the helper simple.

The address ids have a similar gap with subnets and address ranges. But that comparison already has its own structure around IP bytes and deserves separate treatment. This task is about ports, so CompareIpAddresses stays as it is.

Two comments become false and need mending. The summary on ComparePorts says ranges compare as ordinal strings. It should now describe ranges and lists sorting by first port and then by range end, give "80-90" before "1000-2000" and "8080" after it as examples, and say that keys with no port, such as "Any" or "RPC", come last and compare as ordinal strings among themselves. The class header comment says the port ids compare numerically with text after numbers. It should mention that ranges and lists are placed by their first port. The new helper gets a short summary of what it accepts and rejects. No public name changes. The constructor and Compare signature stay the same, so creating the comparer with the grouping option id and using it as a CustomSort works exactly as before.

A test should pin down several things. "1000-2000" sorts after "80-90", and "8080" sorts after "1000-2000". "80" is still before "Any", and "Any" against "RPC" still follows ordinal-ignore-case order. " 80" against "80" is still 0. A reversed range such as "2000-1000" compares equal in span to "1000-2000" and so falls to the text tie-break. "RPC-EPMap" is treated as text and sorts after every numeric key. Antisymmetry is worth a check too: for each pair the sign of Compare(x, y) should be the opposite of Compare(y, x). The tie-break is an ordinal compare of the full strings, so that holds.

@@ -1,9 +1,9 @@
 /*
  * Orders the group keys of a grouped collection view, choosing a comparison by the group id given
  * at construction. Nulls sort first, and a CollectionViewGroup is compared by its Name. Id "700"
- * compares as integers; the port ids compare numerically with text after numbers; the address ids
- * compare IP bytes with non-addresses last. Any other id falls back to a same-type IComparable
- * compare or a current-culture string compare.
+ * compares as integers; the port ids compare numerically, placing ranges and lists by their first
+ * port, with text after numbers; the address ids compare IP bytes with non-addresses last. Any
+ * other id falls back to a same-type IComparable compare or a current-culture string compare.
  */
 #region Using Directives
 
@@ -101,8 +101,10 @@
 
     /// <summary>
     /// Example: "80" vs "443" gives 80 &lt; 443, where a string compare would put "443" first. "80"
-    /// vs "Any" gives -1. Two non-numbers, such as ranges like "1000-2000", compare as
-    /// case-insensitive ordinal strings.
+    /// vs "Any" gives -1. A range like "1000-2000" or a list like "80,443" sorts by its first port,
+    /// then by the end of that range, then as a case-insensitive ordinal string, so "80-90" comes
+    /// before "1000-2000" and "8080" after it. Keys with no port, such as "Any" or "RPC", come after
+    /// all of these and compare among themselves as case-insensitive ordinal strings.
     /// </summary>
     static int ComparePorts(object x, object y)
     {
@@ -114,18 +116,76 @@
             return ax.CompareTo(by);
         }
 
-        // one is numeric, other not: numeric first
-        if (int.TryParse(sx, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+        // ranges and lists sort by their first port; anything with a port comes before plain text
+        bool hasX = TryGetPortSpan(sx, out int startX, out int endX);
+        bool hasY = TryGetPortSpan(sy, out int startY, out int endY);
+        if (hasX && hasY)
+        {
+            int c = startX.CompareTo(startY);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            c = endX.CompareTo(endY);
+            if (c != 0)
+            {
+                return c;
+            }
+
+            return string.Compare(sx, sy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (hasX)
         {
             return -1;
         }
 
-        if (int.TryParse(sy, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+        if (hasY)
         {
             return 1;
         }
 
         return string.Compare(sx, sy, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the first comma-separated entry of a port key. A plain number gives a span of one
+    /// port, and a range like "1000-2000" gives its bounds in ascending order. Returns false for
+    /// keys such as "Any" or "RPC-EPMap" whose first entry holds no port.
+    /// </summary>
+    static bool TryGetPortSpan(string s, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (s == null)
+        {
+            return false;
+        }
+
+        string first = s.Split(',')[0];
+        if (int.TryParse(first, NumberStyles.Integer, CultureInfo.InvariantCulture, out start))
+        {
+            end = start;
+            return true;
+        }
+
+        string[] bounds = first.Split('-');
+        if (bounds.Length != 2 ||
+            !int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start) ||
+            !int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out end))
+        {
+            start = 0;
+            end = 0;
+            return false;
+        }
+
+        if (end < start)
+        {
+            (start, end) = (end, start);
+        }
+
+        return true;
     }
 
     static int CompareIpAddresses(string x, string y)
